In the local data window, double-clicking a cell is the only way to see a word's current value in the edit fields. Picking or typing an address in the address box does nothing: the value box keeps whatever it held and no cell is highlighted. The WRITE button's visibility looks only at the value box, so any address text can be written. An odd or out-of-range address is still sent, and non-hex text makes the write fail with an exception. Choosing one of the 32 addresses should behave like double-clicking its cell, and any other address should not be writable.

Today the form ties three things together by one index: the label array `ladr_data`, each label's Tag, and the items of `ladr_cb`. The comment in `Form24_Load` says so. `data_dClick` uses that link in one direction. It reads the Tag, copies the matching combo item into `ladr_cb.Text`, formats `fm1.Ladr_D[dno, Tn]` into `ladrd_tx`, and calls `HighLightCheck`. Nothing goes the other way. No handler in this class listens to the address box, so a user who opens the list and picks "3E" sees no highlight, and the value box still holds the previous value. That value may belong to another word.

The write path shows the second half of the gap. `ladrd_tx_TextChanged` decides whether `btn_w` is visible. It checks only that the value box parses as hex and is at most 0xffff. `btn_w_Click` then runs `Convert.ToInt32(ladr_cb.Text, 16)` on whatever the address box holds and ORs the result into 0x100 or 0x1180. With a valid value and the address text "41", WRITE stays visible and the command becomes 0x141. No label or Ladr_D slot corresponds to 0x41. With address text "G1", the Convert call throws a FormatException from the click handler. Both failures come from the address box never being checked against the 32 addresses the form shows.

I want the address box to work like a double-click on the cell it names. Choosing or typing a listed address should load that word's current value into `ladrd_tx` and highlight its label. An address that names none of the 32 words should clear the highlight and hide WRITE, and the click handler should refuse it as well. The same StartFlag gate that `data_dClick` uses applies here, so nothing reacts before the main form has started.

To map text to an index, I add a small helper that takes the address text and returns the index of the combo item with the same hex value, or -1. It also hands back the parsed address through an out parameter. It parses the text with `uint.TryParse` and `NumberStyles.HexNumber`, the same call the value box already uses. It compares against each item formatted with `String.Format("{0:X}", ...)`, which is how `data_dClick` already turns an item into text. Comparing numbers rather than strings means "3e", "3E" and "03E" all find the same cell. The loop stops at `Maxdata` so the returned index can never run past `ladr_data`.

I thought about computing the index as address divided by two, because the header says label i shows address 2*i. I prefer matching against the items. The Load comment names the item order as the real link, and matching keeps the helper correct if the list is ever shortened or reordered together with the labels. Odd addresses fall out naturally because no item matches them. The cost is a loop over 32 entries on each keystroke in the address box, which is nothing.

For the event, I hook `ladr_cb.TextChanged` in `Form24_Load`, right after `ladr_data` is built. That placement matters: the handler highlights through `ladr_data`, and the array is null until Load fills it. TextChanged covers both picking from the list and typing. I do not also hook SelectedIndexChanged, because that would run the same work twice when an item is picked.

The WRITE visibility rule moves into one method that both text boxes call, so the two conditions cannot drift apart. It keeps the existing rule that empty value text leaves the button as it is. It then hides the button when the value is not hex, is above 0xffff, or the address lookup fails. `ladrd_tx_TextChanged` shrinks to a call to it. The combo handler calls it explicitly after loading the value. Assigning the same string to `ladrd_tx.Text` does not raise TextChanged, so without that explicit call, re-picking the current address would not re-check the button. When the address is invalid, the handler hides WRITE directly and clears the highlight with `HighLightCheck(-1, ref HiIdx)`. A negative index to the existing method already means clear only.

There is an interaction with `data_dClick`. Setting `ladr_cb.Text` there now raises the new handler. The handler loads the same value and highlights the same cell that `data_dClick` sets a moment later. The outcome is identical and the extra work is tiny, so I leave `data_dClick` alone and do not guard against re-entry. No loop can form: the combo handler writes `ladrd_tx`, whose handler only touches `btn_w`.

One behaviour is deliberate and worth stating. If a user types a value first and then picks an address, the picked word's current value replaces what they typed. Double-click already does this, and the point of the change is to make the two paths agree. Typing an address one character at a time, as in "1" then "1A", passes through an invalid state. That briefly clears the highlight and hides WRITE, then loads the word once the address is complete. The partial state does not touch the value box, so nothing the user typed there is lost before the address matches.

`btn_w_Click` gets its own check as well, placed before anything is staged in `fm1.Ladr_WD[0]`. Visibility alone is not a full guard. The combo handler does nothing while StartFlag is not 1, so text typed during that time is not checked by it, and the button may still be showing from earlier. The click now looks the address up. If the lookup fails it returns, as it already does for empty text. Otherwise it uses the parsed address as `dt`. This replaces `Convert.ToInt32`, which would also reject whitespace that `TryParse` with HexNumber accepts. For every address that worked before, the command word is unchanged: "3E" still gives 0x13E or 0x11BE depending on `Bit_if`.

Two examples, assuming the items are the 32 even addresses "00" through "3E" in label order, as the Load comment probably implies. Say StartFlag is 1, the value box holds "1234", and the user picks "3E". Today nothing visible happens, and a click writes 0x1234 to 0x13E. With the change, index 31 is found, the value box shows `Ladr_D[dno, 31]` as four hex digits, `ladr3e_data` turns yellow, and a click writes whatever the box now shows. If the user instead types "41", today WRITE stays visible and a click sends 0x141. Afterwards the highlight is cleared, WRITE is hidden, and a direct click returns without staging anything.

Nothing a caller sees changes. The constructor, `AllLocalDataDisp`, `Int2Str` and `AdrDataDisp` keep their signatures and meaning. The main form still creates the window with `new Form24(this)` and stores it in `hG9004ac`, and the window test still opens it through that slot. The only new members are private. The file header comment needs to describe the address box, and the comment in `btn_w_Click` about staging stays true.

A test should pin down several cases with StartFlag set to 1. Setting the address box to a listed address fills the value box with that word's current value and makes the matching label yellow. Setting it to "41" or "G1" leaves no yellow label and hides WRITE. Clicking WRITE with an unlisted address leaves `Ladr_WD[0]` untouched and issues no write. Upper and lower case give the same cell. With StartFlag 0, the address box should change neither the value box nor any highlight.

@@ -3,8 +3,10 @@
  * back. Label i shows the word at address 2*i, read from the main form's Ladr_D row for this
  * device. Ladr_SD holds the last shown copy, so after the first full paint only cells whose value
  * changed are redrawn. Double-clicking a cell loads its address and value into the edit fields and
- * highlights it. WRITE sends the hex value through the main form. Double-clicking, writing and the
- * Timer box do nothing unless the main form's StartFlag is 1.
+ * highlights it; picking or typing one of the 32 addresses in the address box does the same, and any
+ * other address clears the highlight and hides WRITE. WRITE sends the hex value through the main
+ * form. Double-clicking, choosing an address, writing and the Timer box do nothing unless the main
+ * form's StartFlag is 1.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,9 @@
                                                                 ladr28_data, ladr2a_data, ladr2c_data, ladr2e_data,
                                                                 ladr30_data, ladr32_data, ladr34_data, ladr36_data,
                                                                 ladr38_data, ladr3a_data, ladr3c_data, ladr3e_data };
+            // The address box is hooked up only here, after ladr_data exists, because its handler
+            // highlights cells through that array.
+            ladr_cb.TextChanged += ladr_cb_TextChanged;
             AllLocalDataDisp();
         }
 
@@ -143,20 +148,74 @@
 
         private void ladrd_tx_TextChanged(object sender, EventArgs e)
         {
-            // Empty text leaves the WRITE button's visibility as it was.
+            UpdateWriteButton();
+        }
+
+        /// <summary>
+        /// Shows WRITE only when the value box holds a hex value of at most 16 bits and the address
+        /// box names one of the listed words.
+        /// </summary>
+        private void UpdateWriteButton()
+        {
+            // Empty value text leaves the WRITE button's visibility as it was.
             if (ladrd_tx.Text == "")
             {
                 return;
             }
             uint ls;
-            // Accepts at most a 16-bit hex value. Anything else hides WRITE so it cannot be
-            // clicked.
-            if (!uint.TryParse(ladrd_tx.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ls) || ls > 0xffff)
+            uint adr;
+            // Accepts at most a 16-bit hex value at a listed address. Anything else hides WRITE so
+            // it cannot be clicked.
+            if (!uint.TryParse(ladrd_tx.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ls) || ls > 0xffff
+                || LadrIndexOf(ladr_cb.Text, out adr) < 0)
             {
                 btn_w.Visible = false;
                 return;
             }
             btn_w.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the ladr_cb item whose hex value equals the text, or -1 if the text
+        /// is not hex or names no listed address. adr receives the parsed address.
+        /// </summary>
+        private int LadrIndexOf(string text, out uint adr)
+        {
+            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out adr))
+            {
+                return -1;
+            }
+            for (int i = 0; i < ladr_cb.Items.Count && i < Maxdata; i++)
+            {
+                uint item;
+                if (uint.TryParse(String.Format("{0:X}", ladr_cb.Items[i]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out item)
+                    && item == adr)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ladr_cb_TextChanged(object sender, EventArgs e)
+        {
+            if (fm1.StartFlag == 1)
+            {
+                uint adr;
+                int idx = LadrIndexOf(ladr_cb.Text, out adr);
+                if (idx < 0)
+                {
+                    // Not one of the listed addresses: nothing is selected and nothing may be written.
+                    HighLightCheck(-1, ref HiIdx);
+                    btn_w.Visible = false;
+                    return;
+                }
+                // Same result as double-clicking the cell for this address.
+                ladrd_tx.Text = Int2Str(fm1.Ladr_D[dno, idx], 4, 0, 0);
+                HighLightCheck(idx, ref HiIdx);
+                // Setting the same text raises no TextChanged, so check the button here as well.
+                UpdateWriteButton();
+            }
         }
 
         private void ladrd_tx_KeyDown(object sender, KeyEventArgs e)
@@ -239,10 +298,17 @@
                 {
                     return;
                 }
+                uint adr;
+                // Only a listed address may be written; any other value would still be ORed into
+                // the command word below.
+                if (LadrIndexOf(ladr_cb.Text, out adr) < 0)
+                {
+                    return;
+                }
                 // The value is staged in Ladr_WD[0] for the write call, which gets only the
                 // command and address.
                 fm1.Ladr_WD[0] = (uint)Convert.ToInt32(ladrd_tx.Text, 16);
-                int dt = Convert.ToInt32(ladr_cb.Text, 16);
+                int dt = (int)adr;
                 // Bit_if selects the command base (0x100 or 0x1180); the register address from
                 // ladr_cb is ORed into its low bits, e.g. address 0x3E gives 0x13E or 0x11BE.
                 if (fm1.Bit_if[dno] == 0)
